The row of small level points under the recharge bar only ever shows which level page is centered: that point is yellow and every other point is white. The player cannot tell from the points which VIP levels are already unlocked. The points should also mark every level at or below the player's current VIP level, while the centered level stays highlighted as it is now.

Today `WhenFish` walks the direct children of `mGroup`, which are the hidden template and one clone per entry, named by its index. It compares each child's name with the given point. A match is set to yellow, `new Color(1, 1, 0, 1f)`. Everything else is reset to white, `new Color(1, 1, 1, 1f)`. The only state the points carry is therefore "centered or not". The player's level is already known on the scene as `mLeve`, filled from `HRLogicVip` in `InitData` before the first `WhenFish("0")` call. The points still ignore it, even though the item pages mark reached levels with a different privilege label (`Level >= index`).

I want a third state in `WhenFish`. The centered point keeps priority and stays yellow. Any other point whose name parses to a level at or below `mLeve` gets a "reached" colour, and the rest stay white. I use `int.TryParse` on the child's name because the names are the indices set in `ClongSpritePoint`. The hidden template keeps its own non-numeric name, fails the parse and falls through to white, just as before. The reached test is `level <= mLeve`, so the points agree with the page labels that treat `Level >= index` as already earned.

The three colours become named static readonly fields next to the other members instead of inline literals, so the meaning of each colour is readable and the reached colour sits beside the other two. I could instead colour the points once in `ClongSpritePoint`. But `WhenFish` resets every point on each call, so that colour would be lost at the `WhenFish("0")` call that follows the cloning. The state has to be decided where the colours are applied. Centered and locked points keep exactly the same colour values as today.

Here is an example with `mLeve` = 3 and eleven entries. At start `WhenFish("0")` currently gives point 0 yellow and points 1 to 10 white. Afterwards it gives point 0 yellow, points 1 to 3 green and points 4 to 10 white. Dragging to the page named "5" currently gives 5 yellow and all others white. Afterwards it gives 0 to 3 green, 5 yellow, and 4 and 6 to 10 white.

At `mLeve` = 10 every point except the centered one is green. At `mLeve` = 0 only point 0 counts as reached, and it is yellow while centered at start. It turns green once another page is centered. A test should open the scene for a VIP 3 player and check three points. Point "2" should have the reached colour and point "4" should be white. After the initial call, point "0" should still be yellow. The existing check on the VIP level label is unaffected.

@@ -28,6 +28,12 @@
 
     private GameObject mItems;
     protected int mLevelExp;
+    /// <summary>
+    /// 小方块颜色:当前居中/已达成等级/未达成等级
+    /// </summary>
+    protected static readonly Color mPointCenterColor = new Color(1, 1, 0, 1f);
+    protected static readonly Color mPointReachedColor = new Color(0, 1, 0, 1f);
+    protected static readonly Color mPointLockedColor = new Color(1, 1, 1, 1f);
 
     #endregion //构造释放
     #region 系统函数
@@ -299,14 +305,20 @@
         Transform pointGroup = mGroup.GetComponentInChildren<Transform>();
         foreach (Transform it in pointGroup)
         {
-            // The point matching the given name turns yellow. All the others are reset to white.
+            // The point matching the given name turns yellow. Other points whose level the player
+            // has already reached turn green, and the rest (including the template) stay white.
+            int level;
             if (it.name == point)
             {
-                it.GetComponent<UISprite>().color = new Color(1, 1, 0, 1f);
+                it.GetComponent<UISprite>().color = mPointCenterColor;
+            }
+            else if (int.TryParse(it.name, out level) && level <= mLeve)
+            {
+                it.GetComponent<UISprite>().color = mPointReachedColor;
             }
             else
             {
-                it.GetComponent<UISprite>().color = new Color(1, 1, 1, 1f);
+                it.GetComponent<UISprite>().color = mPointLockedColor;
             }
         }
     }
